Today, moving to the next phase or finishing a cleared quest waits until the drop-item lock is released, with no limit. If that lock is never released, the battle stays stuck after the victory or clear animation and the player can do nothing, because input is locked for the whole transition. Once the animation has finished, the wait for drops should be capped, after which the battle moves on.

Both transition coroutines have the same loop: `IEReadyToNextPhase` stays in a `while` until `VictoryAnimation.IsPlaying()` is false and `DropItemLocker.IsLocked` is false, and `IEReadyToBattleEnd` does the same with `ClearAnimation`. Each pass yields one frame and there is no other way out. `OnEnter` has already taken the "LOCK_BETWEEN_PHASES" input lock, and nothing here releases it. If the drop-item lock is never released, for example because an item's pickup sequence breaks, neither `ChangeState(BATTLE_STATE.ENEMY_SETUP)` nor `ChangeState(BATTLE_STATE.BATTLE_END)` is ever reached. The game then stays frozen on the victory screen. The animation wait is not the risk, since it ends when the animation ends. The open-ended drop wait is.

Patching the two loops separately would give two copies of the same timeout logic that could drift apart. The loops differ only in which animation they check, so I am moving the wait into one helper coroutine. It takes the animation check as a `System.Func<bool>` and is run with `yield return StartCoroutine(...)`, which the file does not use yet. The limit is a private constant of 10 seconds. This state is registered by type through `AddState`, so it is probably created at runtime, and an inspector field would never be set. I considered adding a timeout on the animation as well, but skipping it would cut the visible result short for no gain, so only the lock wait is capped.

The timer counts only frames in which the animation has already finished and the lock is still held. That way a long animation does not eat into the allowance for drops. I use `Time.unscaledDeltaTime` so that a paused or slowed time scale cannot stretch the wait back into a hang. The condition compares `DROP_ITEM_WAIT_TIMEOUT <= lockedTime`, so the loop breaks on the first frame at or past 10 seconds. The `WaitForSeconds(0.5f)`, the menu close and the state changes that follow are unchanged. The comment above the victory wait describes only the old, unbounded wait, so I am updating it. Moving on while drops are still locked probably leaves the drop manager to finish on its own. That still has to be checked, but it is better than a permanent hang.

Two examples. Suppose the victory animation lasts 2 seconds and the drop lock is released 3 seconds after the start. Today the loop ends at about 3 seconds. With the helper it also ends at about 3 seconds, because the lock was held for only about 1 second after the animation ended. Now suppose the lock is never released. Today the coroutine never ends and the phase never advances. With the helper, it ends about 10 seconds after the animation finishes, then waits 0.5 seconds and enters ENEMY_SETUP, or BATTLE_END on the final phase.

A test should cover three cases. A lock that stays on must still lead to the state change. A lock released before the limit must give the same timing as today. Time spent while the animation is still playing must not count toward the limit.

@@ -94,11 +94,9 @@
         yield return new WaitForEndOfFrame();
         Singleton<BattleManager>.I.VictoryAnimation.Play();
 
-        // Waits until both the victory animation has finished and the drop-item lock is released.
-        while (Singleton<BattleManager>.I.VictoryAnimation.IsPlaying() || Singleton<DropItemManager>.I.DropItemLocker.IsLocked)
-        {
-            yield return null;
-        }
+        // Waits until the victory animation has finished and the drop-item lock is released,
+        // but waits on the lock for at most DROP_ITEM_WAIT_TIMEOUT seconds after the animation.
+        yield return StartCoroutine(IEWaitAnimationAndDropItems(() => Singleton<BattleManager>.I.VictoryAnimation.IsPlaying()));
 
         yield return new WaitForSeconds(0.5f);
         menu.Close("None");
@@ -138,15 +136,37 @@
         PlayerPrefs.DeleteKey(SerializeHelper.CHECK_BATTLE_EXIST_SAVE_DATA);
 
         Singleton<BattleManager>.I.ClearAnimation.Play();
-        while (Singleton<BattleManager>.I.ClearAnimation.IsPlaying() || Singleton<DropItemManager>.I.DropItemLocker.IsLocked)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(IEWaitAnimationAndDropItems(() => Singleton<BattleManager>.I.ClearAnimation.IsPlaying()));
 
         yield return new WaitForSeconds(0.5f);
 
         menu.Close("None");
         Owner.ChangeState(BATTLE_STATE.BATTLE_END);
+    }
+
+    // Longest time (in seconds) to keep waiting for the drop-item lock once the animation is over.
+    private const float DROP_ITEM_WAIT_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Waits for the animation to finish and for the drop-item lock to be released.
+    /// The lock is waited on for at most DROP_ITEM_WAIT_TIMEOUT seconds after the animation ends,
+    /// so a lock that is never released cannot stop the battle from moving on.
+    /// </summary>
+    private IEnumerator IEWaitAnimationAndDropItems(System.Func<bool> isAnimationPlaying)
+    {
+        float lockedTime = 0f;
+        while (isAnimationPlaying() || Singleton<DropItemManager>.I.DropItemLocker.IsLocked)
+        {
+            if (!isAnimationPlaying())
+            {
+                lockedTime += Time.unscaledDeltaTime;
+                if (DROP_ITEM_WAIT_TIMEOUT <= lockedTime)
+                {
+                    yield break;
+                }
+            }
+            yield return null;
+        }
     }
 
     private void RemoveEnemy()
